The scan-code booking calls fail silently. When the scan-order endpoint is down, refuses the request, or sends back something that cannot be parsed, the exception is thrown away. The caller gets only null or -1, and nothing records what happened or which endpoint the proxy was using at that moment. A null reply from the scan service gives the same null as a failed call and also leaves no trace.

Each scan-code failure and each empty reply should leave a diagnostic record. Return values must not change, and the proxy must still be pointed back at the usual endpoint.

The five scan-code methods share one shape. QueryPeyerInfoByCode, GetAllPayerInfo, SaveScanCodeOrderInfo, QueryScanCodeOrderInfo and GetAllOrderInfo each do the same steps. They point orderService.Url at Properties.Settings.Default.BLL_ScanOrderService_Order_management, make the call, restore the Url through WB_GetSpeedestUrl("Order_management.asmx"), and then parse the reply if there is one. Every catch does three things: it builds a new WebService_URLHelper, restores the Url, and sets the static isComparedUrlSpeed to false. Then it returns null or -1. The caught `ex` is never read. Three very different failures look the same from outside: the scan endpoint cannot be reached, the reply is not valid JSON for the target DTO, or the settings value is wrong. All the caller sees is null.

These calls are where diagnostics matter most, because the scan methods are the only ones that leave the usual endpoint. They talk to a host chosen from application settings, not the one WB_GetSpeedestUrl picks. A misconfigured setting would only ever show up as a steady stream of nulls.

There is also a second silent case. In QueryPeyerInfoByCode, GetAllPayerInfo, QueryScanCodeOrderInfo and GetAllOrderInfo, a null reply skips the `if (dt != null)` block and falls through to `return null`. The existing comments admit that this looks exactly like a failed call. Nobody looking at the behaviour could tell "the service answered with nothing" from "the service threw".

I want to add records, not change results. The return values, the -1 sentinel, the flag reset and the Url restore all stay as they are. Some callers depend on these results; for example, GetAllPayerInfo is expected to be non-null and GetAllOrderInfo is expected to contain a freshly saved order. So the only safe kind of change is one that writes somewhere nobody reads unless they choose to. The file has no logger, and it pulls in nothing beyond Json.NET, the model assemblies and Uitility.DataHelper. System.Diagnostics.Trace is in the standard library. By default it writes to the debug output, and listeners can be attached in configuration later without touching this class. That is why I pick it over adding a logging dependency. The change needs one new `using System.Diagnostics;`.

I use two small private helpers, so the message text is not repeated five times. One writes a Trace.TraceError with the method name, the proxy Url at the moment of the catch, the configured scan endpoint and the whole exception. The other writes a Trace.TraceWarning when the scan service returns null, naming the method and the scan endpoint. Passing the exception object as a format argument puts its type, message and stack trace in the record. Because the exception text goes in as an argument and not as the format string, braces inside an exception message cannot break the formatting.

Where the failure call goes inside each catch matters. I put it first, before the WebService_URLHelper is built and the Url is restored. That has two effects. First, orderService.Url still holds whatever it held when things went wrong. If it still equals the scan setting, the failure came from the call itself, or from the restore that follows it. If it already shows the usual endpoint, the restore had finished and the parse is what failed. Logging both the current Url and the scan endpoint side by side makes this readable without knowing the code. Second, WB_GetSpeedestUrl in the catch could itself throw. If it does, that exception escapes the method. Logging before it means the original failure is recorded in that case too, and is not lost behind the second one.

I do not try to track an explicit "stage" variable through each try. The Url comparison already separates the call from the parse. The exception type, usually a Json.NET reader or serialization exception for a bad reply and a web or SOAP exception for a bad call, tells the rest. A stage variable would add state to five methods to say something the record already says.

For the null reply I add the warning right after the `if (dt != null)` block inside the try. The only way to reach that point is with dt null, because the block returns otherwise, so no else is needed. At that point the Url has already been restored. That is why the warning names the endpoint from the settings value and not from orderService.Url; reading the Url there would wrongly blame the usual endpoint. SaveScanCodeOrderInfo returns the service's integer and has no null case, so it gets only the catch record.

Here is an example. Suppose QueryPeyerInfoByCode("abc") is called while the scan host is unreachable. Today it returns null, the Url is restored, the flag is cleared, and nothing else happens. With the change it returns the same null with the same restore and flag reset. In addition, one trace error is written. It names QueryPeyerInfoByCode, shows the proxy still pointing at the scan endpoint, and includes the connection exception. Now suppose the same call succeeds but the body is not a JSON object. Today the deserialize throws after the restore, and the result is null with no record. Afterwards the result is still null, and the trace error shows the proxy already on the usual endpoint, plus a Json.NET exception. That points straight at the reply rather than the network.

Third case: GetAllOrderInfo when the service returns null. Today the method returns null in silence. Afterwards it returns null and writes a warning naming GetAllOrderInfo and the scan endpoint. An empty JSON array still gives an empty list with no warning, which is correct, because the service did answer.

I also have to fix comments that the change would make untrue. In QueryPeyerInfoByCode the catch comment says it handles a throw "by repointing the proxy and clearing the shared flag". It now records the failure first, and the comment should say so. The null-reply comments in QueryPeyerInfoByCode, GetAllPayerInfo and QueryScanCodeOrderInfo say the fall-through simply returns null; they need to mention the warning. The comment in GetAllOrderInfo about empty arrays and nulls stays true as written.

The non-scan methods have the same swallowed exceptions. Changing them would mean touching twenty-odd catch blocks for a different concern. They always use the endpoint chosen by WB_GetSpeedestUrl, so the question "which host was I talking to" matters less for them. The three OTA lookups that let the service exception escape behave differently again. I keep this change to the scan-code path, where the endpoint switch makes the missing record hardest to live with.

A test should attach a custom TraceListener that collects messages, then drive a scan-code method into failure. It should check that the method still returns null, or -1 for SaveScanCodeOrderInfo. It should check that exactly one error record arrives naming the method, and that a later non-scan call still reaches the usual endpoint. A second case should make the scan service return null and expect one warning and no error. Existing tests that expect GetAllPayerInfo to be non-null and GetAllOrderInfo to contain a saved order are unaffected, because the success path writes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using hotel.Model.Order_management;
 using System.Data;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using hotel.Model;
 using hotel.Model.ScanCodeDTO;
@@ -871,15 +872,18 @@
 
                 if (dt != null)
                 {
-                    // A valid reply returns here. A null reply skips this block and reaches the
-                    // final return null.
+                    // A valid reply returns here. A null reply skips this block, is traced as a
+                    // warning and reaches the final return null.
                     return (PayerInfoDTO)JsonConvert.DeserializeObject(dt, typeof(PayerInfoDTO));
                 }
-            }
-            catch (Exception ex)
-            {
-                // This handles a throw from the call or from the parse by repointing the proxy and
-                // clearing the shared flag. The method then returns null.
+                TraceScanCodeEmptyReply("QueryPeyerInfoByCode");
+            }
+            catch (Exception ex)
+            {
+                // This handles a throw from the call or from the parse. The failure is traced first,
+                // while the Url still shows where it happened, then the proxy is repointed and the
+                // shared flag cleared. The method then returns null.
+                TraceScanCodeFailure("QueryPeyerInfoByCode", ex);
                 WebService_URLHelper URLHelper = new WebService_URLHelper();
                 orderService.Url = URLHelper.WB_GetSpeedestUrl("Order_management.asmx");
                 WebService_URLHelper.isComparedUrlSpeed = false;
@@ -903,12 +907,14 @@
                 if (dt != null)
                 {
                     // The reply must be a JSON array of PayerInfoDTO; [] gives an empty list. A
-                    // null reply falls through to null.
+                    // null reply is traced as a warning and falls through to null.
                     return (List<PayerInfoDTO>)JsonConvert.DeserializeObject(dt, typeof(List<PayerInfoDTO>));
                 }
-            }
-            catch (Exception ex)
-            {
+                TraceScanCodeEmptyReply("GetAllPayerInfo");
+            }
+            catch (Exception ex)
+            {
+                TraceScanCodeFailure("GetAllPayerInfo", ex);
                 WebService_URLHelper URLHelper = new WebService_URLHelper();
                 // The catch restores the usual endpoint whether the call or the parse failed.
                 orderService.Url = URLHelper.WB_GetSpeedestUrl("Order_management.asmx");
@@ -943,6 +949,7 @@
             }
             catch (Exception ex)
             {
+                TraceScanCodeFailure("SaveScanCodeOrderInfo", ex);
                 WebService_URLHelper URLHelper = new WebService_URLHelper();
                 // This restore keeps later non-scan calls off the scan endpoint even though this
                 // call failed.
@@ -972,12 +979,15 @@
                 orderService.Url = URLHelper.WB_GetSpeedestUrl("Order_management.asmx");
                 if (dt != null)
                 {
-                    // A null reply skips this block and returns null, just like a failed call.
+                    // A null reply skips this block and returns null, just like a failed call, but
+                    // is traced as a warning so the two cases can be told apart.
                     return (ScanCodeOrderDTO)JsonConvert.DeserializeObject(dt, typeof(ScanCodeOrderDTO));
                 }
-            }
-            catch (Exception ex)
-            {
+                TraceScanCodeEmptyReply("QueryScanCodeOrderInfo");
+            }
+            catch (Exception ex)
+            {
+                TraceScanCodeFailure("QueryScanCodeOrderInfo", ex);
                 WebService_URLHelper URLHelper = new WebService_URLHelper();
                 // The endpoint is restored and the shared flag cleared before null is returned.
                 orderService.Url = URLHelper.WB_GetSpeedestUrl("Order_management.asmx");
@@ -1011,9 +1021,11 @@
                     // null.
                     return (List<ScanCodeOrderDTO>)JsonConvert.DeserializeObject(dt, typeof(List<ScanCodeOrderDTO>));
                 }
-            }
-            catch (Exception ex)
-            {
+                TraceScanCodeEmptyReply("GetAllOrderInfo");
+            }
+            catch (Exception ex)
+            {
+                TraceScanCodeFailure("GetAllOrderInfo", ex);
                 WebService_URLHelper URLHelper = new WebService_URLHelper();
                 orderService.Url = URLHelper.WB_GetSpeedestUrl("Order_management.asmx");
                 WebService_URLHelper.isComparedUrlSpeed = false;
@@ -1022,6 +1034,31 @@
             return null;
         }
 	#endregion
+
+        #region 扫码定房诊断
+        /// <summary>
+        /// Records a failed scan-code call. It must run before the Url is restored: if the proxy
+        /// still points at the scan endpoint the call itself failed, if it already points at the
+        /// usual endpoint the reply could not be parsed. The method's result is not affected.
+        /// </summary>
+        private void TraceScanCodeFailure(string methodName, Exception ex)
+        {
+            Trace.TraceError("Order_managementBLL.{0} failed while the proxy pointed at {1} (scan endpoint {2}): {3}",
+                methodName, orderService.Url,
+                Properties.Settings.Default.BLL_ScanOrderService_Order_management, ex);
+        }
+
+        /// <summary>
+        /// Records a null reply from the scan-code service, which the caller otherwise cannot tell
+        /// apart from a failed call. The Url is already restored here, so the configured scan
+        /// endpoint is named instead of the proxy's current Url.
+        /// </summary>
+        private void TraceScanCodeEmptyReply(string methodName)
+        {
+            Trace.TraceWarning("Order_managementBLL.{0}: the scan endpoint {1} returned no data; null is returned to the caller.",
+                methodName, Properties.Settings.Default.BLL_ScanOrderService_Order_management);
+        }
+        #endregion
         #endregion
     }
 }
